In ToXml, the five fields that must match a format (CountryCode and the home and mobile phone fields) each carry their own copy of the same empty, length and pattern checks. The phone prefix rule and the phone number rule are each spelled out twice, and eight optional fields repeat the same non-empty guard before being written. The home and mobile rules can drift apart unnoticed. State each rule once, so a change to it happens in one place. The same values must pass and fail, with the same messages in the same order, and the XML must stay identical.

Validation of the formatted fields in ToXml follows one shape five times over. For CountryCode, CountryCodeHomePhone, HomePhone, CountryCodeMobilePhone and MobilePhone, the code tests that the value is non-empty, opens a block, calls Contract.Fail if the value is too long, then calls Contract.Fail again if a regular expression does not match. Only three things vary between the blocks: the property name, the maximum length and the pattern.

The real weakness is the home and mobile pairing. The prefix pattern appears twice, character for character, and so does the number pattern. The comments explaining them sit only in the home phone blocks, so someone reading the mobile blocks gets the regular expression with no explanation. If someone widens the prefix rule for home phones and misses the mobile copy, nothing signals it: both still compile, and the two kinds of phone quietly follow different rules.

The XML half has a milder form of the same repetition. Eight optional fields, from CompanyName to Custom, are each written behind their own non-empty guard, and every such statement names the property twice as a value and once as an element name. A slip where the guard tests one property and the write uses another would be easy to make and hard to see, especially among the four phone fields with their long, similar names.

I want one private helper, CheckFormat, which takes the name, the value, the maximum length and the pattern, and holds the empty test, the length test and the pattern test in the present order. The two shared patterns become private constants, PhonePrefixPattern and PhoneNumberPattern, and their explanatory comments move onto them so they cover both phones. The CountryCode pattern has a single use, so it stays at its call, beside the comment that describes it.

The order inside the helper matters. Today nothing stops the pattern test from running after the length test has failed, other than whatever Contract.Fail itself does. Probably it throws, but I should not rely on that. So I do not return after the length failure and I do not turn the second test into an else branch. If Contract.Fail does come back to its caller in some configuration, a value that is both too long and malformed still yields both reports, length first.

Take CountryCode set to "1234". At present its length of 4 exceeds 3, so the first report is "Property CountryCode cannot exceed 3 characters.", and the pattern would fail as well if execution continued. Under the helper, name is CountryCode and maxLength is 3, so the interpolated text comes out identical and the pattern test follows in the same way. With "123", both versions pass silently. The comment about the length check giving a clearer message has to be reworded, since that check is no longer directly above it.

Now take HomePhone set to "01.23.45". Its length is 8, within the limit of 10, so the length test is quiet, but the dots do not match a digits-only pattern, and the result is "Property HomePhone does not respect the expected format." The helper reaches the same sentence with the same value. A null or empty HomePhone skips the whole block today, and the early return at the top of CheckFormat covers exactly that case.

For the messages I pass nameof rather than a literal, because the text speaks of a property and nameof gives the very same word. For the XML I deliberately do the opposite and keep the element names as string literals. They belong to the document that some receiver reads, so renaming a property in C# must not silently rename an element. WriteOptionalField therefore takes the name as a plain argument beside the value, and nothing is derived from the property.

WriteOptionalField receives the builder, the element name and the value, and calls WriteField only when the value is non-empty. The present code ignores what WriteField returns and carries on with the same xml variable, so calling it through a parameter works on the same builder. The calls stay in their current positions among the mandatory writes, which fixes the element order: Address2 still falls between Address1 and ZipCode, for instance. With Title empty and CompanyName set to "Acme", the output still holds a CompanyName element and no Title element.

A table of rules walked by a loop is the other obvious design. I decide against it: five entries would need a type or tuples plus a way to read each property, and the order of checks and writes would become harder to see than a plain run of calls. I also leave the single-line length checks, such as those for ZipCode and City, as they are. Each is already one statement with no shared pattern that could drift, and moving them behind a helper would only swap one line for another.

One point still has to be checked. If Contract.Fail records the calling member or line for its diagnostics, that detail would now name CheckFormat instead of ToXml. The message itself names the property, so the report stays just as useful, and I accept that. Everything new is private and static, so the public surface of the record does not grow, and constants and static methods play no part in its value equality.

Tests should pin the behaviour rather than the helpers. For both phones, prefixes "+12" and "+123" should pass and "12" and "+1" should fail, using the same cases for home and mobile so that the shared rule stays shared. An eleven-digit number should give the length message for the right property name. On the output side, one record with every optional field filled and one with none should each be compared against the complete expected XML, which fixes the presence, the naming and the order of the elements together.

@@ -42,6 +42,12 @@
 
 		public string Custom { get; init; }
 
+		// One plus sign followed by two or three digits: "+12" and "+123" pass, "12" and "+1" fail.
+		private const string PhonePrefixPattern = "^[+]{1}[0-9]{2,3}$";
+
+		// Digits only, up to ten, so a number written with spaces or dots fails.
+		private const string PhoneNumberPattern = "^[0-9]{0,10}$";
+
 		public CrystalXmlBuilder ToXml()
 		{
 			// Mandatories
@@ -63,36 +69,13 @@
 			if (!string.IsNullOrEmpty(Address2) && (Address2.Length > 50)) Contract.Fail("Property Address2 cannot exceed 50 characters.");
 			if (!string.IsNullOrEmpty(ZipCode) && (ZipCode.Length > 16)) Contract.Fail("Property ZipCode cannot exceed 16 characters.");
 			if (!string.IsNullOrEmpty(City) && (City.Length > 50)) Contract.Fail("Property City cannot exceed 50 characters.");
-			if (!string.IsNullOrEmpty(CountryCode))
-			{
-				if (CountryCode.Length > 3) Contract.Fail("Property CountryCode cannot exceed 3 characters.");
-				// Must be exactly three digits: "123" passes, while "12", "1234" or letters fail;
-				// the length check above gives a clearer message for long values.
-				if (!Regex.IsMatch(CountryCode, "^[0-9]{3}$")) Contract.Fail("Property CountryCode does not respect the expected format.");
-			}
-			if (!string.IsNullOrEmpty(CountryCodeHomePhone))
-			{
-				if (CountryCodeHomePhone.Length > 4) Contract.Fail("Property CountryCodeHomePhone cannot exceed 4 characters.");
-				// Needs one plus sign followed by two or three digits: "+12" and "+123" pass, "12"
-				// and "+1" fail.
-				if (!Regex.IsMatch(CountryCodeHomePhone, "^[+]{1}[0-9]{2,3}$")) Contract.Fail("Property CountryCodeHomePhone does not respect the expected format.");
-			}
-			if (!string.IsNullOrEmpty(HomePhone))
-			{
-				if (HomePhone.Length > 10) Contract.Fail("Property HomePhone cannot exceed 10 characters.");
-				// Digits only, up to ten, so a number written with spaces or dots fails.
-				if (!Regex.IsMatch(HomePhone, "^[0-9]{0,10}$")) Contract.Fail("Property HomePhone does not respect the expected format.");
-			}
-			if (!string.IsNullOrEmpty(CountryCodeMobilePhone))
-			{
-				if (CountryCodeMobilePhone.Length > 4) Contract.Fail("Property CountryCodeMobilePhone cannot exceed 4 characters.");
-				if (!Regex.IsMatch(CountryCodeMobilePhone, "^[+]{1}[0-9]{2,3}$")) Contract.Fail("Property CountryCodeMobilePhone does not respect the expected format.");
-			}
-			if (!string.IsNullOrEmpty(MobilePhone))
-			{
-				if (MobilePhone.Length > 10) Contract.Fail("Property MobilePhone cannot exceed 10 characters.");
-				if (!Regex.IsMatch(MobilePhone, "^[0-9]{0,10}$")) Contract.Fail("Property MobilePhone does not respect the expected format.");
-			}
+			// Must be exactly three digits: "123" passes, while "12", "1234" or letters fail;
+			// CheckFormat tests the length first, which gives a clearer message for long values.
+			CheckFormat(nameof(CountryCode), CountryCode, 3, "^[0-9]{3}$");
+			CheckFormat(nameof(CountryCodeHomePhone), CountryCodeHomePhone, 4, PhonePrefixPattern);
+			CheckFormat(nameof(HomePhone), HomePhone, 10, PhoneNumberPattern);
+			CheckFormat(nameof(CountryCodeMobilePhone), CountryCodeMobilePhone, 4, PhonePrefixPattern);
+			CheckFormat(nameof(MobilePhone), MobilePhone, 10, PhoneNumberPattern);
 			if (!string.IsNullOrEmpty(Custom) && (Custom.Length > 500)) Contract.Fail("Property Custom cannot exceed 500 characters.");
 
 			// Build XML
@@ -104,20 +87,20 @@
 
 			// Optional fields are written only when non-empty, while mandatory ones below are
 			// written unconditionally; the call order sets the element order in the output.
-			if (!string.IsNullOrEmpty(CompanyName)) xml.WriteField("CompanyName", CompanyName);
-			if (!string.IsNullOrEmpty(Title)) xml.WriteField("Title", Title);
+			WriteOptionalField(xml, "CompanyName", CompanyName);
+			WriteOptionalField(xml, "Title", Title);
 			xml.WriteField("FirstName", FirstName);
 			xml.WriteField("LastName", LastName);
 			xml.WriteField("Address1", Address1);
-			if (!string.IsNullOrEmpty(Address2)) xml.WriteField("Address2", Address2);
+			WriteOptionalField(xml, "Address2", Address2);
 			xml.WriteField("ZipCode", ZipCode);
 			xml.WriteField("City", City);
 			xml.WriteField("CountryCode", CountryCode);
-			if (!string.IsNullOrEmpty(CountryCodeHomePhone)) xml.WriteField("CountryCodeHomePhone", CountryCodeHomePhone);
-			if (!string.IsNullOrEmpty(HomePhone)) xml.WriteField("HomePhone", HomePhone);
-			if (!string.IsNullOrEmpty(CountryCodeMobilePhone)) xml.WriteField("CountryCodeMobilePhone", CountryCodeMobilePhone);
-			if (!string.IsNullOrEmpty(MobilePhone)) xml.WriteField("MobilePhone", MobilePhone);
-			if (!string.IsNullOrEmpty(Custom)) xml.WriteField("Custom", Custom);
+			WriteOptionalField(xml, "CountryCodeHomePhone", CountryCodeHomePhone);
+			WriteOptionalField(xml, "HomePhone", HomePhone);
+			WriteOptionalField(xml, "CountryCodeMobilePhone", CountryCodeMobilePhone);
+			WriteOptionalField(xml, "MobilePhone", MobilePhone);
+			WriteOptionalField(xml, "Custom", Custom);
 
 			// Elements are closed in the reverse order of opening: Address first, then Billing.
 			xml.EndElement("Address")
@@ -125,5 +108,21 @@
 
 			return xml;
 		}
+
+		// Checks the length, then the pattern, of a non-empty value; an empty value is accepted,
+		// since the mandatory fields are asserted separately.
+		private static void CheckFormat(string name, string value, int maxLength, string pattern)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+
+			if (value.Length > maxLength) Contract.Fail($"Property {name} cannot exceed {maxLength} characters.");
+			if (!Regex.IsMatch(value, pattern)) Contract.Fail($"Property {name} does not respect the expected format.");
+		}
+
+		// Writes the element only when the value is non-empty.
+		private static void WriteOptionalField(CrystalXmlBuilder xml, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value)) xml.WriteField(name, value);
+		}
 	}
 }
